When a menu is set up ambiguously, controller navigation silently settles on one item, and nobody is told why. This happens when two active items are both flagged as first selected, two active back items exist, or two active items share the unique name that decides where the selection returns. A request to select a specific item is equally silent when that item is missing, unregistered or inactive. Each case should produce a console warning that names the objects involved and says what happens. Which item ends up selected or pressed must not change.

The controller makes several choices that depend on how the menu is set up in the scene, and where the setup is contradictory it simply takes one answer. The result looks like a navigation bug: the highlight starts on the wrong entry, or Cancel presses an unexpected button. Nothing in these places says that two objects compete for the same role, so whoever builds the menu has to step through the code to learn it. The cause is in the scene data, so the useful response is a warning that points at the objects.

The default pick is the first case. Once some item is held, any later active item with isFirstSelected replaces it without comment. Take registered items A and B, both active and both flagged: A is taken first, then B overwrites it, and today that is all that happens. With the new lines B still overwrites A, but because A already carries the flag a warning names both. If A is active but not flagged, B replaces it quietly, as it should, since that is the ordinary use of the flag. No counter is needed, because the held item's own flag tells me whether this is a conflict.

The back button is the second case. The search stops at its first active match, so a second one is never noticed. I let it run on instead, keep the first match in backNavItem, and report each further one. With active back items X and then Y, X is the result before and after; only the warning about Y is new. A menu with no back item gets no warning, because a top-level menu may well have none on purpose.

The third case is the shared name. The comparison tempVal > recentIndex is strict, so two active items with the same uniqueName get the same index and the one registered earlier wins. Suppose the history is Main, Options and two active items are both called Options: both give index 1, the first is kept, and the second is ignored in silence. I remember the tying item and clear it whenever a higher index turns up, so the warning appears only if the tie decides the returned item. If a third active item sits at index 2, the tie is irrelevant and nothing is logged.

SetSpecificButtonAsActive is the last case. It accepts whatever it is handed, and both the main menu and the pilot name input call it with a particular button. I distinguish three situations: no item at all, an item this controller has not registered, and a registered item that is inactive. I considered rejecting such requests, but a caller may probably select a button just before activating its panel, and refusing would break that. So the assignment and ApplySelection still run, and the inactive message says only that the item is dropped if it stays inactive.

Registration in AddNewNavigationItem is the obvious alternative spot for the name and flag checks. I prefer the points of choice, because two items in separate panels may share a flag or a name harmlessly as long as they are never active together. Checking at registration would complain about menus that work.

Noise is the main risk. The back search can probably run on every frame while nothing is selected, so its warning is given only when currentNavItem is set. The default and name warnings need active registered items, which means a selection results from the same pass. It still has to be checked that no caller invokes SetSpecificButtonAsActive on every frame, since a bad target would then log each time.

A test should pin down both halves: one warning for each contradictory setup, and the same selected item as before. It should cover two flagged items, one flagged and one plain, two back items, a name tie that decides and one that is outranked, and the three bad targets, plus a registered active target that stays silent. I pass the offending object as the log context, so clicking the warning in the Unity console leads to it; for a missing target the controller itself serves.

@@ -141,8 +141,14 @@
 							currentNavItem = navigationItems[i];
 					}
 					else{
-						if(navigationItems[i].isFirstSelected && navigationItems[i].gameObject.activeInHierarchy)
+						if(navigationItems[i].isFirstSelected && navigationItems[i].gameObject.activeInHierarchy){
+							// Replacing an item that is flagged too means the menu has two defaults.
+							if(currentNavItem.isFirstSelected)
+								Debug.LogWarning("Navigation items '" + currentNavItem.gameObject.name + "' and '" + navigationItems[i].gameObject.name
+									+ "' are both active and flagged isFirstSelected. The latter replaces the former as default selection.", navigationItems[i]);
+							
 							currentNavItem = navigationItems[i];
+						}
 					}
 				}
 				
@@ -163,6 +169,17 @@
 	
 	
 	public void SetSpecificButtonAsActive(ControllerNavigationItem targetButton){
+		// The request is carried out in every case. The warnings only explain why the selection
+		// may not show up or may not last.
+		if(targetButton == null)
+			Debug.LogWarning("A selection was requested without a navigation item. The selection will be picked again.", this);
+		else if(!navigationItems.Contains(targetButton))
+			Debug.LogWarning("Navigation item '" + targetButton.gameObject.name
+				+ "' was requested as selection but is not registered, so it can not be marked as selected.", targetButton);
+		else if(!targetButton.gameObject.activeInHierarchy)
+			Debug.LogWarning("Navigation item '" + targetButton.gameObject.name
+				+ "' was requested as selection but is inactive. It will be dropped if it stays inactive.", targetButton);
+		
 		currentNavItem = targetButton;
 		ApplySelection();
 	}
@@ -176,8 +193,13 @@
 			if(navItems[i] != null){
 				if(navItems[i].gameObject.activeInHierarchy){
 					if(navItems[i].isBackButton){
-						backNavItem = navItems[i];
-						break;
+						// This runs every frame while nothing is selected, so a surplus back item
+						// is reported only once there is a selection.
+						if(backNavItem == null)
+							backNavItem = navItems[i];
+						else if(currentNavItem != null)
+							Debug.LogWarning("Navigation items '" + backNavItem.gameObject.name + "' and '" + navItems[i].gameObject.name
+								+ "' are both active and flagged isBackButton. Cancel presses only the former.", navItems[i]);
 					}
 				}
 			}
@@ -227,6 +249,10 @@
 		ControllerNavigationItem recentActiveButton = null;
 		
 		int recentIndex = -1;
+		
+		// Another active item with the same uniqueName as recentActiveButton. The item
+		// registered first wins such a tie.
+		ControllerNavigationItem clashingButton = null;
 		
 		//find the button with highest index in order
 		for(int j = 0; j < navigationItems.Count; j++)
@@ -241,8 +267,16 @@
 					{
 						recentIndex = tempVal;
 						recentActiveButton = navigationItems[j];
-					}
-			}
+						clashingButton = null;
+					}
+					else if(tempVal == recentIndex)
+						clashingButton = navigationItems[j];
+			}
+		
+		if(clashingButton != null)
+			Debug.LogWarning("Navigation items '" + recentActiveButton.gameObject.name + "' and '" + clashingButton.gameObject.name
+				+ "' are both active and share the uniqueName '" + recentActiveButton.uniqueName
+				+ "'. The navigation history returns only to the former.", clashingButton);
 		
 		if(recentIndex == -1)
 			return null;
